A command typed with missing or malformed arguments crashes the example instead of saying what was expected. With too few words, login has already opened the panel and filled the username before it throws. getteam, attach, detach, write and wait throw a parse exception on text that is not a number. Nothing in the example lists the commands or their arguments either. A wrong command should print how it is written and run nothing. There should also be a help command that prints every command with its arguments.

Execute splits the trimmed line on single spaces and dispatches on the first word. Handlers read their arguments straight from words by index, or parse rest or words with int.Parse, float.Parse or double.Parse. None of them checks first. The comments say so plainly: login with fewer than two arguments throws IndexOutOfRangeException, and a getteam argument that is not an int throws FormatException out of Execute. One interactive caller hands every line it reads to Execute and only looks at the bool it returns. So a missing or malformed argument at the prompt ends in an unhandled exception.

The login case shows the worst of it. "login player1" gives words ["login", "player1"]. ShowLoginPanel(false) runs and Username.text is set to "player1". Only then does words[2] throw. The scene is left half-changed with no frame run and no description printed. "getteam x" gives rest "x", and int.Parse throws before anything is sent, so it is only the crash that hurts there. Under the new lines both inputs print one usage line, "usage: login <username> <password>" and "usage: getteam <id>", and return true. Nothing on the scene is touched.

I want each command to know its own arguments in one place. The same table can then check the word count before dispatch and print the list for help. I'll add a small private nested class holding a name, a count of needed words and an argument text, plus one static array of these in the order help should print them. The convention is written into the comment on the new class. Angle brackets mark words that must be there. Square brackets mark free text taken from rest that may be left out, as with setdata, setteam, teams, log and hf.

The count check runs before the switch. It finds the entry with Array.Find, which lives in System, so no new import is needed. If words.Length - 1 is below the needed count, it refuses. Unknown words have no entry and fall through to the default case, which still prints "unknown command: " and runs its frame as today. Empty words from doubled spaces still count toward the total. That keeps "login a  b" behaving as it does now, with an empty password word at index 2. I am not changing how lines are split.

A count check cannot catch bad numbers, so each parsing case switches to the TryParse form of the call it makes now, with the same styles and culture. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture. float.Parse and double.Parse with a provider use NumberStyles.Float together with AllowThousands, and I pass exactly that with the invariant culture. Text that parses today gives the same value. Only text that used to throw now gets the usage line. In write, both parses sit in one condition, so the outlet is written to only when both numbers are good.

I considered catching FormatException and IndexOutOfRangeException around the whole switch and printing the usage from there. It would be shorter, but it is worse in two ways. It would swallow the same exceptions thrown from deep inside the SDK or the panels and blame the user's typing for them. It also would not stop the half-run login, because the panel work happens before the throw. Checking up front is what makes "run nothing" true.

A refused command returns true at once, without the trailing frame and without the description. That is deliberate. The trailing frame exists so that handlers and coroutines a command started can take a step. A refused command started nothing, and a description after a usage line would only bury it. The shared helper that prints "usage: " plus the entry's text returns true so each case can just return its result. That keeps the caller's loop reading, since false still means quit and nothing else.

help works the same way. It prints one line per entry and returns true without a frame, next to quit, which already skips the frame. The comment above the trailing frame says every other command gets one. With refused commands and help both returning early, that is no longer accurate, so it now speaks of every command that gets this far, unknown ones included. The header comment gains a sentence about usage and help. The login and getteam comments that promise exceptions have to change because they become false. The wait comment said rest is parsed again on each pass, but it is now parsed once before the loop into seconds, so that sentence changes too. The loop itself keeps its sleep and its bound.

Some failures stay out of scope, and I keep the comments honest about them. write before any outlet still dereferences a null m_outlet. The header already says outlet has to come before write, and that is a matter of order, not of how the command is written. attach or detach with an index that parses but lies past the last stream item still throws from the indexer. StreamItems() is read without a bound check, and I don't want to guess its shape, so I say so in the comment there. hf keeps its rule that any word but "on" means off, including no word, so its entry needs zero words.

The outlet entry describes its two words as name and type, matching the order they are passed to CreateOutlet, where the first word is passed twice. wait needs one word, and attach, detach and getteam need one each. Those four cases read rest rather than words[1], so a count of one only guarantees rest is not empty. The parse then decides the rest. "wait 1 2" has enough words but rest "1 2" does not parse, so it is refused where it used to throw.

Callers keep compiling unchanged. The constructor and the signature of Execute are the same, and every line that worked before, apart from help, produces the same output and the same frame. The new class, array and helper are private. The only observable differences are the usage lines in place of exceptions and the new help command. help was an unknown command before and printed "unknown command: help" with a frame, so its output now differs.

Tests should pin down a few things. "login player1" should print only the usage line, leave Username.text untouched and run no frame. "getteam x", "write 1 y" and "wait soon" should each print their usage and return true. "write 0.5 1" should still reach the outlet after an outlet command. help should print every entry once in table order. Unknown words should still print "unknown command:" followed by the description.

Last, the declarations. C# lets a case section declare locals without braces, as wait already does with stopwatch. The new teamId, index, x, y and seconds share the switch's scope, so each gets a distinct name. The help loop variable is called entry so it does not clash with the usage local declared earlier in Execute. For write, the y after the combined condition is definitely assigned, because the early return covers every path where either TryParse failed.

@@ -3,7 +3,8 @@
  * first word onto a panel handler, an SDK call or a Lab Streaming Layer outlet, then runs one
  * frame and prints the scene's description. Callbacks and the two SDK events write to the same
  * writer, so their lines mix with the panel lines. The outlet is kept between commands, so outlet
- * has to come before write.
+ * has to come before write. A command short of words, or whose number does not parse, prints
+ * its usage in place of running; help prints every usage.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,61 @@
         /// </summary>
         private const float FrameSeconds = 1f / 60;
 
+        /// <summary>
+        /// A command's name, how many words must follow it, and how those words are written.
+        /// Words in angle brackets are needed; one in square brackets is the rest of the line
+        /// and may be left out.
+        /// </summary>
+        private sealed class Usage
+        {
+            public readonly string Name;
+            public readonly int WordCount;
+            public readonly string Arguments;
+
+            public Usage(string name, int wordCount, string arguments)
+            {
+                Name = name;
+                WordCount = wordCount;
+                Arguments = arguments;
+            }
+
+            public string Text
+            {
+                get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+            }
+        }
+
+        /// <summary>
+        /// Every command Execute knows, in the order help prints them.
+        /// </summary>
+        private static readonly Usage[] Usages =
+        {
+            new Usage("login", 2, "<username> <password>"),
+            new Usage("autologin", 0, ""),
+            new Usage("logout", 0, ""),
+            new Usage("touch", 0, ""),
+            new Usage("getdata", 0, ""),
+            new Usage("setdata", 0, "[data]"),
+            new Usage("deletedata", 0, ""),
+            new Usage("getteam", 1, "<id>"),
+            new Usage("setteam", 0, "[data]"),
+            new Usage("deleteteam", 0, ""),
+            new Usage("teams", 0, "[json]"),
+            new Usage("log", 0, "[data]"),
+            new Usage("outlet", 2, "<name> <type>"),
+            new Usage("write", 2, "<x> <y>"),
+            new Usage("streams", 0, ""),
+            new Usage("refresh", 0, ""),
+            new Usage("attach", 1, "<index>"),
+            new Usage("detach", 1, "<index>"),
+            new Usage("hf", 0, "[on]"),
+            new Usage("retry", 0, ""),
+            new Usage("abort", 0, ""),
+            new Usage("wait", 1, "<seconds>"),
+            new Usage("help", 0, ""),
+            new Usage("quit", 0, ""),
+        };
+
         private readonly Scene m_scene;
         private readonly TextWriter m_output;
         /// <summary>
@@ -58,12 +114,17 @@
             Action<string> onSuccess = result => m_output.WriteLine("success: " + result);
             Action<string> onFailure = message => m_output.WriteLine("failure: " + message);
 
+            // A known command with fewer words than it needs is refused before anything runs.
+            // Empty words from doubled spaces still count, as they did when they were indexed.
+            var usage = Array.Find(Usages, candidate => candidate.Name == words[0]);
+            if (usage != null && words.Length - 1 < usage.WordCount)
+                return Refuse(words[0]);
+
             switch (words[0])
             {
                 case "login":
                     // The panel is shown without autologin, then the fields are filled and the
-                    // click is made as a player would. login with fewer than two arguments throws
-                    // IndexOutOfRangeException on words.
+                    // click is made as a player would.
                     dataArcade.ShowLoginPanel(false);
                     m_scene.Username.text = words[1];
                     m_scene.Password.text = words[2];
@@ -75,8 +136,13 @@
                 case "getdata": dataArcade.GetGameData(onSuccess, onFailure); break;
                 case "setdata": dataArcade.SetGameData(rest, onSuccess, onFailure); break;
                 case "deletedata": dataArcade.DeleteGameData(onSuccess, onFailure); break;
-                // rest must parse as an int; any other text throws FormatException out of Execute.
-                case "getteam": dataArcade.GetGameTeamData(int.Parse(rest), onSuccess, onFailure); break;
+                // rest must parse as an int; any other text is refused with the usage.
+                case "getteam":
+                    int teamId;
+                    if (!int.TryParse(rest, out teamId))
+                        return Refuse(words[0]);
+                    dataArcade.GetGameTeamData(teamId, onSuccess, onFailure);
+                    break;
                 case "setteam": dataArcade.SetGameTeamData(rest, onSuccess, onFailure); break;
                 case "deleteteam": dataArcade.DeleteGameTeamData(onSuccess, onFailure); break;
                 case "teams":
@@ -89,14 +155,26 @@
                 case "log": dataArcade.LogData(new GameEvent(EventID.GameClick, rest), onSuccess, onFailure); break;
                 case "outlet": m_outlet = lsl.CreateOutlet(words[1], words[1], words[2], 2, LabStreamingLayer.ChannelFormat.Float32); break;
                 // Both numbers are parsed with the invariant culture, so "0.5" needs a dot in any
-                // locale.
-                case "write": m_outlet.Write(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))); break;
+                // locale; if either fails to parse, nothing is written.
+                case "write":
+                    float x, y;
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                        || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                        return Refuse(words[0]);
+                    m_outlet.Write(new Vector2(x, y));
+                    break;
                 case "streams": lsl.StreamsPanel.Show(); break;
                 case "refresh": lsl.StreamsPanel.OnRefreshButtonClick(); break;
                 case "attach":
                 // attach and detach run the same click on the item at index rest, so which one
-                // happens depends on the item's state and not on the word.
-                case "detach": m_scene.StreamItems()[int.Parse(rest)].OnButtonClick(); break;
+                // happens depends on the item's state and not on the word. A number past the
+                // last item still throws, as the list is read without a check.
+                case "detach":
+                    int index;
+                    if (!int.TryParse(rest, out index))
+                        return Refuse(words[0]);
+                    m_scene.StreamItems()[index].OnButtonClick();
+                    break;
                 case "hf":
                     // The toggle is set and its handler is called by hand, because setting isOn
                     // raises no event. Any word but "on" means off.
@@ -106,11 +184,14 @@
                 case "retry": dataArcade.ErrorPanel.OnRetryButtonClick(); break;
                 case "abort": dataArcade.ErrorPanel.OnAbortButtonClick(); break;
                 case "wait":
+                    double seconds;
+                    if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        return Refuse(words[0]);
                     var stopwatch = Stopwatch.StartNew();
-                    // rest is parsed again on each pass. Frames run with a sleep of FrameSeconds
-                    // between them until the time has passed, so timers advance as in real time;
-                    // wait 2 runs at most about 120 frames, fewer when frames are slow.
-                    while (stopwatch.Elapsed.TotalSeconds < double.Parse(rest, CultureInfo.InvariantCulture))
+                    // rest is parsed once, before the first frame. Frames run with a sleep of
+                    // FrameSeconds between them until the time has passed, so timers advance as in
+                    // real time; wait 2 runs at most about 120 frames, fewer when frames are slow.
+                    while (stopwatch.Elapsed.TotalSeconds < seconds)
                     {
                         MonoBehaviour.RunFrame();
                         Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
@@ -118,14 +199,29 @@
                     break;
                 // quit returns before the trailing frame, so nothing is printed for it.
                 case "quit": return false;
+                // help only prints, so like quit it runs no frame and prints no description.
+                case "help":
+                    foreach (var entry in Usages)
+                        m_output.WriteLine(entry.Text);
+                    return true;
                 default: m_output.WriteLine("unknown command: " + words[0]); break;
             }
 
-            // Every other command, unknown ones included, gets one frame, so that handlers and
-            // coroutines it started take a step before the scene is described.
+            // Every command that gets this far, unknown ones included, gets one frame, so that
+            // handlers and coroutines it started take a step before the scene is described.
             MonoBehaviour.RunFrame();
             m_output.WriteLine(m_scene.Describe());
             return true;
         }
+
+        /// <summary>
+        /// Print how the named command is written instead of running it, with no frame after;
+        /// true, so that reading goes on.
+        /// </summary>
+        private bool Refuse(string name)
+        {
+            m_output.WriteLine("usage: " + Array.Find(Usages, usage => usage.Name == name).Text);
+            return true;
+        }
     }
 }
